The horizontal tariff report places the first table of every article and only then, further down, the second table of every article. With more than a few articles, the two tables for one article end up far apart and the reader has to match them up by hand. We want callers to be able to choose a layout where both tables of an article sit one under the other, with a little extra space before the next article. The choice is made before calling Ini. Callers who choose nothing must keep today's layout exactly.

Ini groups the tariff lines by ArticuloCodigo and then walks the groups twice. The first loop adds what Sub returns for each group to the Detail controls, and the second loop adds what Sub2 returns for the same groups. Both loops share one running y, which grows by 40 after each control, and each control goes at y + 30. The second kind of table therefore starts only after the first kind has been placed for every article.

The distance between the two tables of one article is thus 40 times the number of articles. With two articles, the first kind sits at 30 and 70 and the second kind at 110 and 150, so the pairs are 30 with 110 and 70 with 150. With three articles the first kind takes 30, 70 and 110 and the second takes 150, 190 and 230, a distance of 120 for every pair. With ten articles it is 400. Subreports probably grow with their content when printed, so the real distance on paper is likely larger still, and the two halves of an article can easily fall on different pages.

What I want is a choice of order, not a new order. The present layout has its own use: all tables of one kind follow each other, which suits someone comparing articles on the same figures. Any existing code that builds this report also expects that result. So the new behaviour has to be off unless asked for, and the off state has to produce the same controls, in the same order, at the same positions as now.

I put the choice in a public boolean property on the report, JuntarPorArticulo, which defaults to false. An extra parameter on Ini would also work, but it alters a signature that other code probably calls, and code compiled against the old one would need rebuilding. Putting the option on TarifaOfertaConfigVO is another candidate, since Ini already receives it. That type is defined elsewhere, though, and probably serves more than this report, while the order of these two tables concerns only this one. A property has one cost: it must be set before Ini runs, because Ini reads it while placing the controls. Setting it later has no effect, so the comments at the top and beside the property say so.

For the placement itself, I let the first loop do both jobs when the option is on. After placing the Sub control and advancing y by 40, it places the Sub2 control for the same lst at the new y + 30, advances by another 40, and then adds a small gap. The second loop runs only when the option is off. I prefer this to a separate method with its own loop, because the grouping, the first table and the step of 40 stay in one place. The calls keep the same arguments, so each child report receives the same lines as before.

The gap is there because equal spacing would undo part of the benefit. If every table sat exactly 40 below the previous one, nothing in the positions would show where one article ends and the next begins. I use a constant of 20, half of the normal step, in the same units as y. It applies only in the joined layout, so the default positions cannot shift because of it.

With two articles and the option on, y starts at 0, so the first article's tables go at 30 and 70. After the second of them y is 80, and the gap makes it 100, so the next article takes 130 and 170. A third article would take 230 and 270. The two tables of an article are always 40 apart, however many articles the tariff has. With the option off, the same two articles still give 30, 70, 110 and 150.

The small cases hold up as well. A tariff without lines gives no groups, so neither layout adds anything to Detail. With one article both layouts give 30 and 70, which is right, since there is nothing to separate; the gap added after it only moves y and places no control. The joined layout does not promise that a pair stays on one page. It only puts the tables next to each other, and a long one can still break across pages.

A test should build a tariff with two article codes, call Ini with the property untouched, and check the order and vertical positions of the subreports: 30, 70, 110 and 150, first kind before second kind. The same tariff with the property set should give 30, 70, 130 and 170 with the kinds alternating. Position checks should allow for any unit conversion the report applies when a control joins the band. I would also count the controls in both cases, because the likeliest mistake is placing the second kind twice. The comment that explains how y grows is true only for the default layout after this, so it has to describe both.

@@ -1,7 +1,9 @@
 /*
  * Builds a tariff report by grouping the tariff's lines by article code and placing subreports in
- * the detail band: first one TarifaHorizontalSubReport for every group, then one
- * TarifaHorizontalSub2Report for every group. Ini must be called after construction and before
+ * the detail band. By default it places one TarifaHorizontalSubReport for every group and then one
+ * TarifaHorizontalSub2Report for every group. With JuntarPorArticulo set, both subreports of a
+ * group are placed one under the other before the next group starts; it has to be set before Ini,
+ * which reads it while placing the subreports. Ini must be called after construction and before
  * rendering, because it stores the config that Sub and Sub2 pass to each child report.
  */
 using System.Collections.Generic;
@@ -19,7 +21,16 @@
             InitializeComponent();
         }
 
+        // Extra space, in the same units as y in Ini, left after the two subreports of an article
+        // when JuntarPorArticulo is set.
+        private const float SeparacionArticulos = 20F;
+
         private TarifaOfertaConfigVO Config { get; set; }
+
+        // False: all the subreports of the first kind, then all those of the second kind.
+        // True: the two subreports of each article together. Set it before calling Ini; a later
+        // change does not move subreports that are already placed.
+        public bool JuntarPorArticulo { get; set; }
 
         public void Ini(TarifaVO _Tar, TarifaOfertaConfigVO _Config)
         {
@@ -27,8 +38,11 @@
             // child report.
             Config = _Config;
 
-            // y keeps growing by 40 across both loops, so with two articles the first kind of
-            // subreport sits at 30 and 70 and the second kind at 110 and 150.
+            // By default y keeps growing by 40 across both loops, so with two articles the first
+            // kind of subreport sits at 30 and 70 and the second kind at 110 and 150.
+            // With JuntarPorArticulo the first loop places both kinds and leaves
+            // SeparacionArticulos after each article, so the first article takes 30 and 70 and
+            // the second one 130 and 170.
             float y = 0;
             var articulos = _Tar.Lineas.GroupBy(x => new { x.ArticuloCodigo }).ToList();
             for (int i = 0; i < articulos.Count; i++)
@@ -36,13 +50,23 @@
                 var lst = articulos[i].ToList();
                 Detail.Controls.Add(Sub(lst, y + 30, _Config.TarifaTramos()));
                 y += 40;
+
+                if (JuntarPorArticulo)
+                {
+                    Detail.Controls.Add(Sub2(lst, y + 30, _Config.TarifaTramos()));
+                    y += 40;
+                    y += SeparacionArticulos;
+                }
             }
 
-            for (int i = 0; i < articulos.Count; i++)
+            if (!JuntarPorArticulo)
             {
-                var lst = articulos[i].ToList();
-                Detail.Controls.Add(Sub2(lst, y + 30, _Config.TarifaTramos()));
-                y += 40;
+                for (int i = 0; i < articulos.Count; i++)
+                {
+                    var lst = articulos[i].ToList();
+                    Detail.Controls.Add(Sub2(lst, y + 30, _Config.TarifaTramos()));
+                    y += 40;
+                }
             }
         }
 
